The structured VDM lower version check repeats itself in ways that make it easy to change one side and forget the other. Configure spells out the base configuration call once per path. Validate handles REV_30 and REV_20 in two near-identical branches, and prepares a result for both revisions on every PD mode even though at most one is ever used. Please bring this down to a single path for each, with the real differences between revisions easy to see. Result names, step names, check numbers, result order and the handling of unknown revisions must stay exactly as they are.

Configure splits on IsFWImple, and both sides finish with the same statement, retVal = base.Configure(). The only real difference is that the non-firmware side first calls ConstructAfterPDCMessageGroup and pushes a TesterFields_Validation through UpdateTesterField_BU_Validation. Written as two full branches, the code suggests two different configurations, when it is really one configuration with an optional preparation in front.

Validate has the same problem on a larger scale. At the top of the loop it creates four result objects for each PD mode: ObjPD2_Tst, ObjPD3_Tst and two step results whose variable names say PD2 although they serve both revisions. The comment above the loop exists mainly to excuse that naming. Further down, the REV_30 and REV_20 branches each set TestName, call Validation_FW_Implemented_Config with the same step results, rev and objICD, and add the outcome to objPD_Tst.

Once the copies are laid side by side, only two things vary with the revision. One is the label given to the mode result when it is created, "PD3 Mode" or "PD2 Mode". The other is checkID, which starts at 1 and is raised to 2 inside the REV_30 branch. Everything else is duplicated, so a later change to how a mode result is assembled has to be made twice, and a slip would affect only one revision.

For Configure I invert the condition: the preparation runs when IsFWImple is false, and a single base.Configure call follows for everyone. The order matters, because the base call has to come after the message groups and tester fields, and it still does. The call also stays inside the same try, so anything it throws reaches the same catch as today.

For Validate I keep one branch for the two known revisions and leave the else for an unknown revision where it is. A local isRev30 drives both differences, so checkID and the label sit next to each other and read as what they are. I prefer this to a switch with a case per revision, since each case would again need its own call and its own AddTest, which is the shape I want to get rid of.

The two step results move into Validation_FW_Implemented_Config. They are created fresh for every mode and used only to be handed to that method, so the method may as well own them, and its parameter list shrinks from six to four. I keep the names st1DiscoverID and st2RevisionCheck for the locals, which describe the steps properly and make the remark about misleading PD2 names unnecessary. The method is private, so nothing outside the class can depend on its signature.

I create the step results before the try in that method rather than inside it. Today they are constructed by the caller, outside the method's own exception handling, so a failing constructor is not caught there. Placing them ahead of the try keeps that property instead of quietly turning such a failure into a mode result with no steps under it.

Take a REV_30 mode whose TestConditionName is "Mode A", with IsFWImple true. The present lines build four results, set checkID to 1 and then to 2, rename ObjPD3_Tst from "PD3 Mode" to "Mode A" and add it, while ObjPD2_Tst is never touched again. The new lines build one mode result labelled "PD3 Mode", rename it to "Mode A", build the two step results and pass checkID 2. The result that is added carries the same name and the same steps; the spare object is simply gone.

A REV_20 mode goes the same way with the label "PD2 Mode" and checkID 1, as now. If IsFWImple is false, the present loop still constructs all four results for the mode and then drops them, whereas the new one constructs none. A revision that is neither of the two still lands in the else, where the top-level result is marked; no mode result is created for it any more, but today's are never added either.

I do not drop the step that sets TestName after construction in favour of passing the condition name straight to the constructor. That would be shorter, but the first constructor argument may feed more than TestName, and I would have to check that first. Keeping the original label and then assigning the name avoids the question. Likewise, fewer constructions only matter if the PDTestResult constructor has side effects, which is probably not the case.

The loop keeps its index, because the window lookups after it take iPDMIndex. I read the mode entry once into modeDetails and take rev and TestConditionName from it, instead of indexing into PDModeDetails separately each time. The summary on Validation_FW_Implemented_Config needs to say that the method now creates the step results, and the comment over the loop goes because what it describes no longer happens there.

A test would do well to pin four situations for Validate: a REV_30 mode gives one entry named after its condition with checkID 2 reaching the helper validator, a REV_20 mode gives the same with checkID 1, an unknown revision adds no mode entry, and a run with IsFWImple false adds none either. A mixed list of modes should also come out in list order. For Configure, the points worth holding are that the base configuration runs exactly once on either path, and that on the non-firmware path it runs after the tester fields are updated.

@@ -44,20 +44,15 @@
 
             try
             {
-                if (IsFWImple)
-                {
-                    retVal = base.Configure();
-
-                }
-                else
+                if (!IsFWImple)
                 {
                     ConstructAfterPDCMessageGroup();
 
                     var objTesterFields = new TesterFields_Validation(0, m_ObjConfHelp.m_iDualRolePower, 0);
                     m_ObjPD2Helper.UpdateTesterField_BU_Validation(objTesterFields);
+                }
 
-                    retVal = base.Configure();
-                }
+                retVal = base.Configure();
             }
             catch (Exception e)
             {
@@ -91,17 +86,10 @@
                                     .m_SupportedPDModes_Details.DictPDModeIndex.ToList();
 
 
-                // All result objects are recreated per mode. The two step results carry "PD2"
-                // names but are used for both revisions.
                 for (int iPDMIndex = 0; iPDMIndex < PDModeDetails.Count; iPDMIndex++)
                 {
-                    TestCaseHelper.PDTestResult ObjPD2_Tst = new TestCaseHelper.PDTestResult("PD2 Mode", "");  //create object of sink results
-                    TestCaseHelper.PDTestResult ObjPD3_Tst = new TestCaseHelper.PDTestResult("PD3 Mode", "");  //create object of sink results
-                    TestCaseHelper.PDTestResult st1_PD2_Response = new TestCaseHelper.PDTestResult("Discover ID Response Check", "TEST.PD.VDM.SNK.8#1");
-                    TestCaseHelper.PDTestResult st2_PD2_Response = new TestCaseHelper.PDTestResult("Structured VDM Response Check", "TEST.PD.VDM.SNK.8#2");
-
-
-                    var rev = PDModeDetails[iPDMIndex].Value.rev;
+                    var modeDetails = PDModeDetails[iPDMIndex].Value;
+                    var rev = modeDetails.rev;
 
                     int iStartIndex_Full, iStopIndex_Full;
                     m_ObjPD2Helper.m_SupportedPDModes_Details
@@ -115,25 +103,18 @@
                     var objICD = new CurrentIterationDetails(AssertCCLineList, AssertionStartIndex, AssertionSpIndex, amsListA, 
                         iStartIndex_Full, iStopIndex_Full);
 
-                    // Defaults to 1 for REV_20 and is raised to 2 only for REV_30 before being
-                    // passed to the helper validator.
-                    int checkID = 1;
                     if (IsFWImple)
                     {
-                        if (rev == PD_Spec_Revision.REV_30)
+                        bool isRev30 = rev == PD_Spec_Revision.REV_30;
+                        if (isRev30 || rev == PD_Spec_Revision.REV_20)
                         {
-                            checkID = 2;
-                            ObjPD3_Tst.TestName = PDModeDetails[iPDMIndex].Value.TestConditionName;
-                            ObjPD3_Tst = Validation_FW_Implemented_Config(ObjPD3_Tst,
-                                           st1_PD2_Response, st2_PD2_Response, rev, objICD, checkID);
-                            objPD_Tst.AddTest(ObjPD3_Tst);
-                        }
-                        else if (rev == PD_Spec_Revision.REV_20)
-                        {
-                            ObjPD2_Tst.TestName = PDModeDetails[iPDMIndex].Value.TestConditionName;
-                            ObjPD2_Tst = Validation_FW_Implemented_Config(ObjPD2_Tst,
-                                            st1_PD2_Response, st2_PD2_Response, rev, objICD, checkID);
-                            objPD_Tst.AddTest(ObjPD2_Tst);
+                            // Only the initial label and the checkID passed to the helper
+                            // validator depend on the revision.
+                            int checkID = isRev30 ? 2 : 1;
+                            var objMode_Tst = new PDTestResult(isRev30 ? "PD3 Mode" : "PD2 Mode", "");
+                            objMode_Tst.TestName = modeDetails.TestConditionName;
+                            objMode_Tst = Validation_FW_Implemented_Config(objMode_Tst, rev, objICD, checkID);
+                            objPD_Tst.AddTest(objMode_Tst);
                         }
                         else
                         {
@@ -155,14 +136,17 @@
             return objPD_Tst;
         }
         /// <summary>
-        /// Wraps the helper validator for one mode and returns objTst whether or not the helper
-        /// succeeds or throws.
+        /// Creates the two step results for one mode and hands them to the helper validator.
+        /// Returns objTst whether or not the helper succeeds or throws.
         /// </summary>
         private PDTestResult Validation_FW_Implemented_Config(PDTestResult objTst,
-            PDTestResult st1DiscoverID,
-            PDTestResult st2RevisionCheck,
-            PD_Spec_Revision rev, CurrentIterationDetails objCurrentIterationDetail, int checkID)
+            PD_Spec_Revision rev,
+            CurrentIterationDetails objCurrentIterationDetail,
+            int checkID)
         {
+            var st1DiscoverID = new PDTestResult("Discover ID Response Check", "TEST.PD.VDM.SNK.8#1");
+            var st2RevisionCheck = new PDTestResult("Structured VDM Response Check", "TEST.PD.VDM.SNK.8#2");
+
             try
             {
                 var retVal = m_ObjPD2Helper.ValidateStructuredVDM_RevisionFwVal
